The column-name constants can only be used at compile time. When a column name arrives as a string, for example from configuration, a report definition or a query built at run time, nothing can say whether it is one of the declared columns. Nothing can give its declared spelling either, even though names like Compatability and the ONTime/_ONTime pairs are easy to get wrong. Related columns such as the nine privilege columns or the per-protocol tag columns also have to be listed by hand wherever they are needed together. I want a way to check a name and recover its spelling while ignoring case, and fixed, read-only groupings of those related columns.

Today the class is a flat list of const strings and nothing else. Each const is copied into the calling assembly at compile time, so the class works well when the column is known while the code is written. It offers nothing when the column name is only a string at run time. There is no way to ask whether "CloseSpeedControl_ONTime" or "closespeedcontrolontime" is a declared column. There is no way to turn a differently cased input into the spelling the database uses. The comments already warn about this. They say a single-letter change addresses a different column, that the underscore forms are separate strings from the ONTime forms, and that ActuatorSN and ActuatorSerialNumber are different. So the file itself points to spelling as the main hazard, and it gives callers no tool to guard against it.

The second gap is groups. The privilege comment says nine columns share the Privilege prefix, from PrivilegeConfigurationSelection through PrivilegeApplicationSetup. Any code that shows or copies all privileges therefore has to repeat those nine names in its own list. The same holds for the protocol tag columns (HARTTag, FFTag, HARTTagLong, BluetoothTag, ModbusTag, XTERS232Tag, RTSACPTag, DeviceNetTag, ProfibusTag) and for the module revision and date columns. The revisions are CCMRevision, APDRevision, LDMRevision, ACMRevision, RDM1Revision and RDM2Revision. The dates are CCMDate through RDM2Date. Keeping those groupings next to the constants means they are defined once, beside the names they collect.

For the lookup, one option is a hand-written array of every constant. That would be another list of roughly a hundred and thirty names that has to be kept in step with the consts, and it would drift the first time someone adds a column and forgets the array. I prefer to build the lookup by reflection over the class's own public static fields. I keep only those where IsLiteral is true and the field type is string, and read each value with GetRawConstantValue. A const field is a literal field in metadata, so every column constant qualifies, including the four that take their text from DbConstants. The new groupings are static readonly fields, not literals, so the filter skips them and the lookup holds only column names. This needs System.Reflection, and the collections need System.Collections.Generic and System.Collections.ObjectModel, so those usings join the existing using System.

The comment on the Type constant matters here. Inside this class an unqualified Type means the string constant "Type", not System.Type. The reflection code never needs to name the reflection type. It compares field.FieldType against typeof(string) and calls typeof(DbColumnNames).GetFields, and neither form uses the bare identifier. So that comment stays true and the new code does not trip over it.

The lookup is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each key to the declared spelling. Database column names are usually compared without regard to case, and the useful question for a caller is "what is the real spelling of this?". I fill it with the indexer rather than Add. If two constants ever had values that differ only in case, or if a DbConstants-derived value happened to equal a literal here, the build would not throw during type initialization, which would make the whole class unusable. I find no such pair among the literals. Whether the four DbConstants values collide with anything still has to be checked, but with the indexer a collision would only collapse two entries into one.

I expose three members on top of the dictionary. IsColumnName gives an exact, case-sensitive answer. It does a case-insensitive lookup and then requires the declared spelling to equal the input ordinally. TryGetColumnName does the case-insensitive lookup and returns the declared spelling through its out parameter. GetAllColumnNames returns a fresh array of the values, so callers cannot change the shared dictionary. A null name returns false from both lookups instead of letting Dictionary.TryGetValue throw, because "is null a column name" has the plain answer no.

Some examples. With today's code, a caller holding the string "closespeedcontrol_ontime" can only compare it by hand against whichever constants it thinks of. With the new code, TryGetColumnName("closespeedcontrol_ontime") returns true with "CloseSpeedControl_ONTime", and IsColumnName on the same input returns false because the case differs. A misspelling other than case is still rejected. IsColumnName("Compatibility") and TryGetColumnName("Compatibility") both return false, because the declared text is "Compatability". TryGetColumnName("compatability") returns true with "Compatability". The underscore pair stays distinct: "CloseSpeedControlONTime" resolves to itself and never to the underscore form.

For the groupings I use ReadOnlyCollection<string> wrapping a new string array. A public static readonly string[] would let any caller overwrite an element and silently change the group for the whole process. The wrapper blocks that, and ReadOnlyCollection is available on every framework version this code is likely to target. Each grouping refers to the existing constants rather than repeating the literals, so the consts stay the single source of the text.

I place each grouping just after the last constant it collects, so a reader sees the group beside its members. ProtocolTagColumns goes after ProfibusTag and leaves out Tag and TagKey, which are not per-protocol tags. PrivilegeColumns goes after PrivilegeApplicationSetup. ModuleRevisionColumns and ModuleDateColumns go after RDM2Date. Those two are index aligned, so entry i of each belongs to the same module, and the doc comment says so. EHOVarient sits among the revision constants but is not a module revision, so it is in neither group.

Static field initializers run in textual order, so the order of fields matters. The groupings refer only to consts, which the compiler inlines, so their position is safe. The lookup dictionary is initialized from a private static method that reads const metadata through reflection. It does not depend on any other static field being set first, so I can put it at the end of the class after BusType.

Two comments become false and need mending. The class summary says the class "holds only const fields, so nothing here is created or changed at run time". The first half is no longer true. I rewrite it: the consts are fixed at compile time, while the groupings and lookup are read-only and built once on first use. I also note a difference that matters to callers. A const is frozen into each caller at build time, but a lookup entry reflects the assembly actually loaded. The header comment gets a short paragraph on the new groupings and lookup. The existing remarks about consts being copied into referencing assemblies stay as they are, because they are still true. Every existing constant keeps its name and value, so existing uses compile and behave as before.

A test should go through every public const string field and assert that IsColumnName returns true for its value and that TryGetColumnName returns that same value for an upper-cased copy. It should cover the DbConstants-derived ParameterType, StartTimeStamp, EndTimeStamp and ParameterValues. It should check that null, the empty string and "Compatibility" are rejected, and that "CloseSpeedControlONTime" and "CloseSpeedControl_ONTime" resolve to different values. For the groupings, it should check that PrivilegeColumns has nine entries, all starting with "Privilege", and that ModuleRevisionColumns and ModuleDateColumns have the same count with matching module prefixes at each index. It should also check that adding to any grouping through IList throws NotSupportedException. Finally, GetAllColumnNames should contain no grouping name and should return a new array on each call.

@@ -4,15 +4,26 @@
  * C# compiler copies the literal into every referencing assembly. An edited value therefore only
  * takes effect in code that is rebuilt. Four entries take their text from DbConstants, which keeps
  * those names identical in both classes.
+ *
+ * Alongside the constants the class offers read-only groupings of related columns (protocol tags,
+ * privileges, module revisions and dates) and a run-time lookup that tells whether a string is one
+ * of the column names declared here. The lookup is built from the constants themselves, so it
+ * never has to be kept in step with them by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace PRINENOR.Database
 {
     /// <summary>
-    /// The class is static and holds only const fields, so nothing here is created or changed at
-    /// run time. The literal, not the identifier, is what ends up in use. Renaming an identifier
-    /// leaves its column text untouched, while editing a literal changes every place that uses it.
+    /// The class is static. Its const fields are fixed at compile time; the groupings and the
+    /// lookup are read-only and built once, when the class is first used, so nothing here is
+    /// changed at run time. The literal, not the identifier, is what ends up in use. Renaming an
+    /// identifier leaves its column text untouched, while editing a literal changes every place
+    /// that uses it. A lookup entry, unlike a const, reflects the value in the assembly that is
+    /// actually loaded, not the one a caller was compiled against.
     /// </summary>
     public static class DbColumnNames
     {
@@ -76,6 +87,22 @@
         public const string RTSACPTag = @"RTSACPTag";
         public const string DeviceNetTag = @"DeviceNetTag";
         public const string ProfibusTag = @"ProfibusTag";
+        /// <summary>
+        /// The per-protocol tag columns, in declaration order. Tag and TagKey are not protocol
+        /// tags and are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProtocolTagColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            HARTTag,
+            FFTag,
+            HARTTagLong,
+            BluetoothTag,
+            ModbusTag,
+            XTERS232Tag,
+            RTSACPTag,
+            DeviceNetTag,
+            ProfibusTag
+        });
         public const string CCMRevision = @"CCMRevision";
         public const string APDRevision = @"APDRevision";
         public const string LDMRevision = @"LDMRevision";
@@ -117,6 +144,21 @@
         public const string PrivilegeAddDeleteModifyDatabaseTags = @"PrivilegeAddDeleteModifyDatabaseTags";
         public const string PrivilegeUserAndSystemAdministration = @"PrivilegeUserAndSystemAdministration";
         public const string PrivilegeApplicationSetup = @"PrivilegeApplicationSetup";
+        /// <summary>
+        /// The nine Privilege columns above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrivilegeColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            PrivilegeConfigurationSelection,
+            PrivilegeChangeDeviceMode,
+            PrivilegeRunValveSignatureTest,
+            PrivilegeCalibrateDevice,
+            PrivilegeConfigureDevice,
+            PrivilegeChangeDeviceProtection,
+            PrivilegeAddDeleteModifyDatabaseTags,
+            PrivilegeUserAndSystemAdministration,
+            PrivilegeApplicationSetup
+        });
         public const string MajorVer = @"MajorVer";
         public const string MinorVer = @"MinorVer";
         public const string DBKey = @"DBKey";
@@ -153,6 +195,29 @@
         public const string ACMDate = @"ACMDate";
         public const string RDM1Date = @"RDM1Date";
         public const string RDM2Date = @"RDM2Date";
+        /// <summary>
+        /// The module revision columns and their date columns. The two collections are index
+        /// aligned, so entry i of each belongs to the same module. EHOVarient is not a module
+        /// revision and is in neither.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModuleRevisionColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            CCMRevision,
+            APDRevision,
+            LDMRevision,
+            ACMRevision,
+            RDM1Revision,
+            RDM2Revision
+        });
+        public static readonly ReadOnlyCollection<string> ModuleDateColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            CCMDate,
+            APDDate,
+            LDMDate,
+            ACMDate,
+            RDM1Date,
+            RDM2Date
+        });
         public const string SetPointStatus = @"SetPointStatus";
         public const string PositionStatus = @"PositionStatus";
         public const string TorqueStatus = @"TorqueStatus";
@@ -200,5 +265,62 @@
         /// inside, both forms give the same string.
         /// </summary>
         public const string BusType = "BusType";
+
+        /// <summary>
+        /// Every const column name in the class, keyed without regard to case and mapped to the
+        /// spelling declared here. It is filled by reflection over the literal string fields, so a
+        /// new constant is picked up without touching this code. The groupings above are not
+        /// literals and are not included. Two values differing only in case would share one key.
+        /// </summary>
+        private static readonly Dictionary<string, string> columnsByName = BuildColumnLookup();
+
+        private static Dictionary<string, string> BuildColumnLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(DbColumnNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    lookup[value] = value;
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns true when name is exactly, including case, one of the column names declared in
+        /// this class. A null name is not a column name.
+        /// </summary>
+        public static bool IsColumnName(string name)
+        {
+            string declared;
+            return TryGetColumnName(name, out declared) && string.Equals(declared, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks name up without regard to case and, when it matches a declared column, returns
+        /// the declared spelling in columnName. Differences other than case, such as
+        /// CloseSpeedControlONTime against CloseSpeedControl_ONTime, still count as different names.
+        /// </summary>
+        public static bool TryGetColumnName(string name, out string columnName)
+        {
+            if (name == null)
+            {
+                columnName = null;
+                return false;
+            }
+            return columnsByName.TryGetValue(name, out columnName);
+        }
+
+        /// <summary>
+        /// Returns a new array holding every declared column name once, in no particular order.
+        /// </summary>
+        public static string[] GetAllColumnNames()
+        {
+            string[] names = new string[columnsByName.Count];
+            columnsByName.Values.CopyTo(names, 0);
+            return names;
+        }
     }
 }
